Chunked downloads of search results break when more than one client downloads at the same time. The remoting object is a singleton, and it keeps a single open stream per report type. A read for another search id silently restarts the first download from byte zero, so the client assembles a corrupted file. A half-finished download also keeps its result file open after the search is deleted, which can make cleanup fail. Downloads of different searches should be independent and safe against concurrent calls, and deleting a search or tearing the runner down should release its open result files.

The two chunked readers, LoadProGroupReportChunk and LoadProGroupResultXMLChunk, each keep one FileStream and one id in instance fields. A call whose id differs from the remembered one closes the current stream and opens the file for the new id. A read shorter than chunkSize closes the stream and clears the field. The listener registers the class as a WellKnownObjectMode.Singleton, so every remote client shares those four fields.

That sharing is where the trouble starts. Take client A reading result "100" in 4096-byte chunks from a 10000-byte file, and client B reading result "200". A's first call opens result_100.htm and returns bytes 0 to 4095. B's call sees a different id, closes A's stream and opens result_200.htm. A's second call sees "200" remembered, closes that stream, reopens result_100.htm and returns bytes 0 to 4095 a second time. A has no way to notice this, because the return value is still 4096. It appends the duplicate, and the file it writes is wrong. B is now restarted in the same way. The two clients can keep resetting each other for as long as they alternate.

A second problem is that nothing synchronises these fields. Remoting dispatches calls on pool threads. Two calls can run the open, compare and Read steps at the same time against the same FileStream reference. One thread can then close a stream that the other is about to read, or overwrite the id that the other has just checked. The task queues are protected by the monitor on _tasks, but the stream fields have no protection at all.

The third problem concerns deletion. DeleteSearch ends with CleanUpSearchResults. Depending on configuration, that either deletes every file matching "*_" + id + ".*" or hands those files to the archiver with -df. The result file result_<id>.htm, or its XML sibling, may still be open here because a client stopped partway through a download. The stream was opened with FileShare.Read, so a delete from another handle is most likely refused. That makes DeleteSearch throw an IOException, or it makes the archiver leave the file behind. Destroy never closes these streams either.

I want each download to have its own stream. The natural key is the report kind plus the id. The kind matters because the same id can be downloaded as the .htm report and as the XML result at once, and those are different files. I will hold the streams in a Dictionary<string, FileStream> keyed by kind + "|" + id. The two existing fields of each kind go away. They are private, so nothing outside depends on them.

Both public readers will delegate to one helper, readChunk. It takes the kind, the id, the chunk size, the buffer and a Func<FileStream> that opens the file. Each reader keeps its own way of opening. The report uses a plain FileStream with FileShare.Read and a buffer of chunkSize, exactly as now. The XML uses new icfstream(resultFile, chunkSize), exactly as now. icfstream was already stored in a FileStream field, so a lambda returning it fits Func<FileStream>. Both the public signatures, including the unused ref on data, stay as they are for the remoting clients.

Inside the helper the whole step happens under a lock on the dictionary: look up or open, read, and close if the read was short. I considered a lock per stream so that downloads of different searches would not queue behind each other. That opens a race with DeleteSearch, which could close a stream that a reader has already taken from the dictionary, and the reader would then hit ObjectDisposedException. Reads are chunk-sized and short, so one lock is the simpler, correct choice. It is also separate from the _tasks monitor, so downloads never hold up runner reports.

Failures need one deliberate change. Today, if Read throws, the stream stays in the field, and the next call reads on from wherever the failed read left the position. With the new helper a failed read removes the stream from the dictionary, closes it, and rethrows. The next call for that id therefore starts cleanly from the beginning. If opening the file throws, for example because the result does not exist yet, nothing is added to the dictionary, and the caller gets the same exception as today.

The end-of-file behaviour stays exactly as documented. A read shorter than chunkSize closes and forgets that id's stream. When the file length is a multiple of chunkSize, the final call returns 0 and closes the stream. For the example above, A now gets bytes 0 to 4095, then 4096 to 8191, then 1808 bytes, and its stream closes. B's calls in between touch only the entry for "200". One behaviour does change, and it is the point of the work: a call with a different id no longer resets another id's stream. The doc comment that says "a different id also restarts" must be rewritten. So must the listener comment saying that clients share the chunk-reading streams.

Two clients downloading the same kind and id at the same time will still share one stream and split the chunks between them. The interface carries no offset or client identity, so this cannot be fixed without changing the remoting contract, and I am leaving it alone. After this change such reads are at least serialised, so neither client can corrupt the stream's state.

For deletion, DeleteSearch will call a helper that closes both kinds of stream for the id. The call sits after the _tasks monitor is released and right before CleanUpSearchResults, so the files are unlocked when cleanup deletes or archives them. The callers read the .htm report with a variable named workflow_id. The file name is "result_" + id + ".htm", and cleanup matches it with the search id, so that value is probably the search id too. Keying by the id the caller passes therefore lines up with the id given to DeleteSearch. Destroy will close every open chunk stream right after clearing _isRunning. This also covers downloads of ids that are no longer in _searches, which its loop over DeleteSearch would never reach.

The kind strings become two private constants in the Constants region. The key separator only needs to keep the two kinds apart. A null id gives "htm|", which still opens "result_.htm" as the present code would, so that case is no worse.

Tests should cover these cases. Interleaved chunk reads of two different ids must each return consecutive, non-overlapping data that joins back into the original files. A read for the .htm report and a read for the XML result of the same id must not disturb each other. A short final read must make the next call start again at offset 0. After a partial download, DeleteSearch must be able to delete the result file without an IOException. A missing file must still throw on every call and leave nothing cached.

@@ -39,6 +39,9 @@
 
         private const string g_peakFileMask = "peaklist_{0}.xml";
         private const char g_commandDelimiter = ' ';
+
+        private const string g_reportChunkKind = "htm";
+        private const string g_resultXMLChunkKind = "xml";
         #endregion // Constants
 
         #region Members
@@ -56,10 +59,12 @@
         /// </summary>
         private static int _taskRunnerLifeTimeInterval = 60000;
 
-        private FileStream _progroupXML_stream;
-        private FileStream _progroup_stream;
-        private string _progroupXML_stream_id;
-        private string _progroup_stream_id;
+        /// <summary>
+        /// Open chunk-reading streams, keyed by report kind and id, so that clients sharing this
+        /// singleton can download different results at the same time. Guarded by its own monitor,
+        /// not the one on _tasks, so downloads never hold up runner reports.
+        /// </summary>
+        private readonly Dictionary<string, FileStream> _chunkStreams = new Dictionary<string, FileStream>();
 
         private bool m_force_keep_results = false;
 
@@ -138,11 +143,13 @@
 
         /// <summary>
         /// _isRunning is cleared first so reports arriving during teardown are ignored.
-        /// DeleteSearch removes entry 0 on every pass, so the loop ends.
+        /// DeleteSearch removes entry 0 on every pass, so the loop ends. Every open chunk stream
+        /// is closed, including those for ids that no longer have a search.
         /// </summary>
         public void Destroy()
         {
             _isRunning = false;
+            closeAllChunkStreams();
             while (_searches.Count > 0)
             {
                 DeleteSearch( _searches[0].ID );
@@ -174,8 +181,9 @@
             string searchTimeout = ConfigurationManager.AppSettings["TaskRunnerLifeTimeInterval"];
             if (!string.IsNullOrEmpty(searchTimeout))
                 _taskRunnerLifeTimeInterval = int.Parse(searchTimeout);
-            // Singleton mode means all remote clients share one instance, including its
-            // chunk-reading streams.
+            // Singleton mode means all remote clients share one instance. Its chunk-reading
+            // streams are kept per report kind and id, so clients downloading different results
+            // do not disturb each other.
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(WorkflowRunner),
                 "WorkflowRunner.SOAP", WellKnownObjectMode.Singleton);
             // Keeps the listener thread alive until Stop sets the event.
@@ -672,29 +680,18 @@
         }
 
         /// <summary>
-        /// The open stream persists between calls on this instance. A read shorter than chunkSize
-        /// closes it, so the next call starts from the beginning, and a different id also restarts.
-        /// If the file length is a multiple of chunkSize, the last call returns 0. data must hold
-        /// at least chunkSize bytes.
+        /// Each id has its own open stream, kept between calls on this instance, so reads of
+        /// different ids do not restart each other. A read shorter than chunkSize closes the
+        /// stream for that id, so the next call for it starts from the beginning. If the file
+        /// length is a multiple of chunkSize, the last call returns 0. data must hold at least
+        /// chunkSize bytes.
         /// </summary>
         public int LoadProGroupReportChunk(string id, int chunkSize, ref byte[] data)
         {
-            if (_progroup_stream == null || _progroup_stream_id != id)
-            {
-                if (_progroup_stream != null)
-                    _progroup_stream.Close();
-                _progroup_stream_id = id;
-                string dir = SearchEngine.workingDirectory();
-                string resultFile = dir + "result_" + id + ".htm";
-                _progroup_stream = new FileStream(resultFile, FileMode.Open, FileAccess.Read, FileShare.Read, chunkSize);
-            }
-            int bytesRead = _progroup_stream.Read(data, 0, chunkSize);
-            if (bytesRead < chunkSize)
-            {
-                _progroup_stream.Close();
-                _progroup_stream = null;
-            }
-            return bytesRead;
+            string dir = SearchEngine.workingDirectory();
+            string resultFile = dir + "result_" + id + ".htm";
+            return readChunk(g_reportChunkKind, id, chunkSize, data,
+                () => new FileStream(resultFile, FileMode.Open, FileAccess.Read, FileShare.Read, chunkSize));
         }
 
         public string GetProGroupResultXMLFileName(string id)
@@ -715,31 +712,97 @@
             }
         }
 
+        /// <summary>
+        /// Works like LoadProGroupReportChunk, on the result XML. Its streams are kept apart from
+        /// the report streams, so the report and the XML of one id can be read at the same time.
+        /// </summary>
         public int LoadProGroupResultXMLChunk(string id, int chunkSize, ref byte[] data)
         {
-            if (_progroupXML_stream == null || _progroupXML_stream_id != id)
-            {
-                if (_progroupXML_stream != null)
-                    _progroupXML_stream.Close();
-                _progroupXML_stream_id = id;
-                string resultFile = GetProGroupResultXMLFileName(id);
-                _progroupXML_stream = new icfstream(resultFile, chunkSize);
-
-            }
-            int bytesRead = _progroupXML_stream.Read(data, 0, chunkSize);
-            if (bytesRead < chunkSize)
-            {
-                _progroupXML_stream.Close();
-                _progroupXML_stream = null;
-            }
-            return bytesRead;
+            string resultFile = GetProGroupResultXMLFileName(id);
+            return readChunk(g_resultXMLChunkKind, id, chunkSize, data,
+                () => new icfstream(resultFile, chunkSize));
+        }
+
+        private static string chunkStreamKey(string kind, string id)
+        {
+            return kind + "|" + id;
+        }
+
+        /// <summary>
+        /// Reads the next chunk from the stream kept for this kind and id, opening it with
+        /// openStream on the first call. If opening throws, nothing is kept. A read shorter than
+        /// chunkSize, or a failed read, closes the stream and forgets it, so the next call for the
+        /// same kind and id starts from the beginning. Streams kept for other keys are not touched.
+        /// Two clients reading the same kind and id still share one stream.
+        /// </summary>
+        private int readChunk(string kind, string id, int chunkSize, byte[] data, Func<FileStream> openStream)
+        {
+            string key = chunkStreamKey(kind, id);
+            lock (_chunkStreams)
+            {
+                FileStream stream;
+                if (!_chunkStreams.TryGetValue(key, out stream))
+                {
+                    stream = openStream();
+                    _chunkStreams.Add(key, stream);
+                }
+                int bytesRead;
+                try
+                {
+                    bytesRead = stream.Read(data, 0, chunkSize);
+                }
+                catch
+                {
+                    _chunkStreams.Remove(key);
+                    stream.Close();
+                    throw;
+                }
+                if (bytesRead < chunkSize)
+                {
+                    _chunkStreams.Remove(key);
+                    stream.Close();
+                }
+                return bytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Closes the report and result XML streams kept for this id, so its files are no longer
+        /// held open.
+        /// </summary>
+        private void closeChunkStreams(string id)
+        {
+            lock (_chunkStreams)
+            {
+                foreach (string kind in new string[] { g_reportChunkKind, g_resultXMLChunkKind })
+                {
+                    string key = chunkStreamKey(kind, id);
+                    FileStream stream;
+                    if (_chunkStreams.TryGetValue(key, out stream))
+                    {
+                        _chunkStreams.Remove(key);
+                        stream.Close();
+                    }
+                }
+            }
+        }
+
+        private void closeAllChunkStreams()
+        {
+            lock (_chunkStreams)
+            {
+                foreach (FileStream stream in _chunkStreams.Values)
+                    stream.Close();
+                _chunkStreams.Clear();
+            }
         }
 
         #endregion Reading the reports and results
 
         /// <summary>
         /// The state is read before it is overwritten with Terminated, so cleanup still sees an
-        /// Error outcome. Cleanup runs outside the lock.
+        /// Error outcome. Cleanup runs outside the lock, after any unfinished chunked download of
+        /// this id has been closed, so its result files can be deleted or archived.
         /// </summary>
         public void DeleteSearch(string id)
         {
@@ -780,6 +843,7 @@
             {
                 Monitor.Exit(_tasks);
             }
+            closeChunkStreams(id);
             CleanUpSearchResults(id, finalState);
         }
 
